The Euro DOCSIS 3.0 status object only offers the demodulator, decoder and MPEG lock states as separate momentary readings. After a retune the receiver needs time to lock, so every test program has to write its own polling loop and its own comparison of the three states. We want the status object to answer in one call whether all three stages report a given lock status, and to wait for that up to a time limit in milliseconds, returning whether it was reached. The pause between readings should be adjustable, 100 ms by default, rejecting non-positive values. Existing readings and the status interface stay unchanged.

The lock properties are plain getters: DecoderLockStatus and MPEGLockStatus each make one Core.GetAttributeEnum call and hand back whatever comes out at that moment. That is fine for a display, but a test sequence usually asks a different question, namely whether the whole receive chain has settled and the other readings can be trusted. Nothing here answers that, so the caller has to combine three properties and repeat the reads until they agree. Such loops tend to get the details wrong, for example by checking only one stage or by sleeping past the deadline.

I want two operations on the status object. HasLockStatus takes the expected LockStatus and compares all three stages with it. WaitForLockStatus repeats that check until it holds or the time is used up, and returns a bool. Passing the expected value in, instead of fixing it inside, keeps me from deciding which enum member counts as good, and it also lets a caller wait for the chain to drop out after a signal is switched off. The comparison runs demodulator, decoder, MPEG and short-circuits, so while the first stage lags only one attribute is read per round, which keeps instrument traffic low.

The alternative is a fourth getter that returns a combined state. It would still leave the loop to every caller, and it would need a rule for mixed states that LockStatus may not be able to express. I also consider reporting a timeout with an exception, but failing to lock is an ordinary measurement result here, so false is the better answer. The caller can then read the individual properties to find the stage that is behind. The call blocks its thread, which fits the synchronous getters around it.

Take a timeout of 250 with the default pause of 100 and a chain that never reaches the expected value. Today a caller gets a single reading of each property and nothing more. With the new method, leaving out the time the reads take, checks happen at about 0, 100, 200 and 250 ms, because the last sleep is cut to the remaining 50, and then the result is false. If instead the demodulator and decoder match at once and the MPEG stage follows at 150 ms, the check at 200 ms succeeds and the method returns true without using up the limit.

The edges follow from the order of check first, clock second. A timeout of zero or less means exactly one check and no sleep, so I document that instead of rejecting it. A chain that is already in the wanted state returns immediately. A final check always follows the last sleep, so a lock arriving just before the deadline is not missed. Slow reads can stretch the call beyond the limit, since a check that is under way is not interrupted. Exceptions from Core pass straight through, as they do from the getters.

The pause lives in LockPollInterval. A zero there would turn the loop into constant querying and a negative value makes no sense for a sleep, so the setter throws ArgumentOutOfRangeException for both. The parent creates its status object once and hands out the same one afterwards, so a changed pause persists for that parent. It hands it out as IBeldeToEuroDOCSIS30Status, which I leave alone, so callers reach the new members through a cast to BeldeToEuroDOCSIS30Status. Extending the interface is a sensible follow-up, but it would affect any other implementer.

Tests should pin down that one deviating stage makes the check false, that a zero timeout performs a single round, that the wait ends early on success, and that the setter refuses 0 and -1 while keeping the previous value. It still has to be checked on an instrument that repeated attribute reads return fresh states, as the wait depends on that.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using IVINET.Internal;
 
 namespace VelreFen.BeldeTo
@@ -20,6 +23,15 @@
 
         /// <summary>Gets the MPEG lock status as enum</summary>
         public LockStatus MPEGLockStatus { get { return Core.GetAttributeEnum<LockStatus>(this, 2L); } }
+
+        /// <summary>
+        /// Reads the lock chain once and tells whether demodulator, decoder and MPEG all report the expected status.
+        /// Reading stops at the first stage that reports another status.
+        /// </summary>
+        public bool HasLockStatus(LockStatus expected)
+        {
+            return DemodulatorLockStatus == expected && DecoderLockStatus == expected && MPEGLockStatus == expected;
+        }
 
         /// <summary>Gets the Signal Power in [dBm].</summary>
         public double SignalPower { get { return Core.GetAttributeDouble(this, 3L); } }
@@ -44,6 +56,19 @@
 
         internal Core Core { get; set; }
 
+        private int _lockPollInterval = 100;
+
+        /// <summary>Gets or sets the pause between two readings of the lock chain in [ms]. Must be positive.</summary>
+        public int LockPollInterval
+        {
+            get { return _lockPollInterval; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive."); }
+                _lockPollInterval = value;
+            }
+        }
+
         /// <summary>
         /// Gets the name of the repeated capability This is used internally by the driver.
         /// </summary>
@@ -55,6 +80,22 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Waits until demodulator, decoder and MPEG all report the expected status, at most for the timeout in [ms].
+        /// Returns false if the time runs out first. A timeout of zero or less checks the lock chain exactly once.
+        /// </summary>
+        public bool WaitForLockStatus(LockStatus expected, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!HasLockStatus(expected))
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0) { return false; }
+                Thread.Sleep((int)Math.Min(LockPollInterval, remaining));
+            }
+            return true;
+        }
+
         static internal IBeldeToEuroDOCSIS30Status Create(IRepCapValue parent, Core core) { return new BeldeToEuroDOCSIS30Status(parent, core); }
     }
 
